Several debug switches on GlobalGameControls are static, so nothing set on the scene object can turn them on: the two start chest cheats, the two floor type cheats, the dungeon depth slider and the prisoner chute death screen. Trying any of them means temporarily assigning them in code. We want to pick these from the inspector when playing in the editor, with one choice for the chest, one for the floor type, and a toggle for each of the other two. Leaving them unset must change nothing, and shipped builds must ignore them.

The cheat flags in this class are public static bools marked NonSerialized, and the comment above them says it outright: nothing set in the scene can turn them on, only code assignment can. The same holds for dungeonDepthSliderEnabled and showPrisonerChuteDeathScreenInstead further down. For a component whose public instance fields are there to be set on a scene object, that is an awkward gap: the neighbouring enableCheats is a checkbox, while the flags that say which cheat to use are out of reach.

The statics have good reason to be static, though. ItemFunctions reads GlobalGameControls.cheatItemsInStartChest and cheatWandsInStartChest through the class name, and WorldFunctions does the same for the two floor type flags. Making them instance fields would break those readers at compile time. So the statics keep their names, types and defaults, and I put a serialized choice beside them that gets copied across.

The next question is when to copy. Awake or Start would be the obvious hooks, but this is a partial class and one of its other parts probably has them already, so a second definition here would not compile. They would also run in a shipped player, which means a forgotten choice in the scene would hand players a chest of cheat wands. OnValidate fits better: Unity calls it in the editor when the component is loaded and whenever an inspector value changes, and never in a build. I still have to check that no other part of the class declares OnValidate.

Loading order works in my favour. When the editor enters play mode and loads the scene, OnValidate on the component runs before its Awake, so the flags are in place before ordinary startup code reads them. If some startup code elsewhere deliberately clears one of these flags, it would win over the inspector choice; that is worth a quick search, but it would not be a fault in this approach.

For the shape of the fields, four checkboxes mirroring four statics would be the most literal answer, but they allow combinations that mean little. WorldFunctions tests the fancy flag first and the management flag in an else branch, so ticking both would silently give the fancy dungeon. An enum with None, FancyDungeon and ManagementDungeon makes the choice exclusive. For the chest, either flag opens the cheat branch and only the wand flag affects the slots below index 6, so None, Items and Wands cover the useful cases.

The depth slider and the chute death screen are independent yes or no switches, so plain bools suit them. All four new fields carry a test prefix, so that nobody takes them for live state: the statics remain what the game reads, and the test fields only say what to start them with.

Copying blindly on every OnValidate would be wrong. The method fires for any inspector change on this component, including someone nudging an unrelated number during play. If it always wrote the statics from the fields, a flag that code had switched on in the meantime would be switched off by that unrelated change. So each choice remembers what it last copied, and the static is written only when the choice differs from that.

That rule also gives None its meaning. On a fresh instance the remembered value is None, a saved choice of None equals it, and nothing is written. Existing scenes have no data for the new fields, so they load as None and false and behave as they do today. Moving from Wands back to None is a real change, so both chest flags go back to false, which is what someone clearing the dropdown expects.

The remembered values have to be marked NonSerialized even though they are private. When the editor reloads scripts it carries private fields across as well, while statics go back to their defaults. Without the attribute, the component could come back believing Wands had been copied while cheatWandsInStartChest was false again, and the choice would quietly stop working. With it, both sides reset together and the next OnValidate copies the choice again.

I considered making the remembered values static, to match the lifetime of the flags exactly. The trouble is that a prefab asset holding this component can get OnValidate too. With shared memory, a prefab set to None would see that Wands had been copied and undo the scene object's choice. Kept per instance, the prefab compares None with None and writes nothing. The cost is that clearing a saved choice and then loading a new instance does not lower a flag left on in the same session, which is already how these statics outlive a scene reload.

To walk through one case, suppose I want wands in the start chest. Today there is no field to set, so in play cheatItemsInStartChest and cheatWandsInStartChest are both false unless code assigns them, and the test in ItemFunctions that asks for either one fails. With testStartChestCheat set to Wands, OnValidate finds it different from the remembered None, sets the items flag to false and the wands flag to true, and remembers Wands. The either-one test then passes, and so does the one for slots below 6.

A second case is the floor type. With testFloorTypeCheat at ManagementDungeon, the fancy flag becomes false and the management flag true, so WorldFunctions falls past its first condition into the second. If I then edit some other number on the component, the choice equals the remembered ManagementDungeon and neither flag is touched. Setting the dropdown to None after that puts both flags back to false.

Unity stores an enum in the scene as its number, so the order of the entries becomes part of saved scene data; I note beside the enums that new entries belong at the end. The comments need care too: the one on the cheat flags claims that only code can turn them on, which stops being the whole truth, and the header should say that a few statics now have a serialized counterpart and that it has no effect in a build.

A test can create the component, set a choice, invoke OnValidate by reflection and read the statics. It should pin that None on a fresh instance leaves an already raised flag alone, that Items and Wands each raise only their own flag, that returning to None lowers both, and that a repeated call with an unchanged choice does not overwrite a value assigned in between. The two bool switches need the same last check, and since the flags are shared, each test has to put them back afterwards.

@@ -6,12 +6,38 @@
  * start at their type defaults (false, null) on launch, and stay alive for the whole app domain
  * rather than being reset when a scene reloads. Because the class is partial, these fields are
  * visible to every other part of GlobalGameControls.
+ *
+ * A few static debug switches have a serialized "test" field beside them. In the Unity editor,
+ * OnValidate copies a changed test field into its static switch. Unity does not call OnValidate
+ * in a build, so test fields left set in a scene have no effect there.
  */
 using UnityEngine;
 
 [System.Serializable]
 public partial class GlobalGameControls : MonoBehaviour
 {
+    /// <summary>
+    /// Inspector choice for the start chest cheat flags. Unity saves the number of the entry, so
+    /// new entries belong at the end.
+    /// </summary>
+    public enum StartChestCheat
+    {
+        None,
+        Items,
+        Wands
+    }
+
+    /// <summary>
+    /// Inspector choice for the floor type cheat flags, of which only one can take effect at a
+    /// time. Unity saves the number of the entry, so new entries belong at the end.
+    /// </summary>
+    public enum FloorTypeCheat
+    {
+        None,
+        FancyDungeon,
+        ManagementDungeon
+    }
+
     /// <summary>
     /// Private and not marked for serialization, so Unity neither saves nor shows these four load
     /// flags; each starts false on every new instance.
@@ -48,8 +74,8 @@
     public bool disableMusic;
     public bool enableCheats;
     /// <summary>
-    /// These static cheat flags start false and are not serialized, so nothing set in the scene can
-    /// turn them on; only code assignment can.
+    /// These static cheat flags start false and are not serialized. Code can assign them, and in
+    /// the editor the test choices below can set them from the scene object.
     /// </summary>
     [System.NonSerialized]
     public static bool cheatItemsInStartChest;
@@ -59,6 +85,12 @@
     public static bool cheatFloorTypeFancyDungeon;
     [System.NonSerialized]
     public static bool cheatFloorTypeManagementDungeon;
+    /// <summary>
+    /// Editor-only starting choices for the cheat flags above. An untouched None leaves the flags
+    /// to code; going back to None from another choice clears them.
+    /// </summary>
+    public StartChestCheat testStartChestCheat;
+    public FloorTypeCheat testFloorTypeCheat;
     /// <summary>
     /// Array fields of Unity object types hold scene or asset references, and any slot left
     /// unassigned reads as null at runtime.
@@ -264,6 +296,10 @@
     public SkillButtonHandler skillButtonHandler;
     [System.NonSerialized]
     public static bool dungeonDepthSliderEnabled;
+    /// <summary>
+    /// Editor-only toggle that is copied into dungeonDepthSliderEnabled when it changes.
+    /// </summary>
+    public bool testDungeonDepthSlider;
     [System.NonSerialized]
     public static bool doingVeteranStart;
     [System.NonSerialized]
@@ -281,6 +317,10 @@
     /// </summary>
     [System.NonSerialized]
     public static bool showPrisonerChuteDeathScreenInstead;
+    /// <summary>
+    /// Editor-only toggle that is copied into showPrisonerChuteDeathScreenInstead when it changes.
+    /// </summary>
+    public bool testPrisonerChuteDeathScreen;
     private bool haveListenedToJailerAlready;
     private bool changeMusicToJailerThisTime;
     [System.NonSerialized]
@@ -344,4 +384,63 @@
     /// </summary>
     public AnimationCurve nMEDodgeCurve;
     public AnimationCurve nMETakeHitJumpCurve;
+    /// <summary>
+    /// The test choices this instance has already copied into the static switches. NonSerialized
+    /// keeps the editor from carrying them across a script reload, which resets the statics too.
+    /// </summary>
+    [System.NonSerialized]
+    private StartChestCheat appliedStartChestCheat;
+    [System.NonSerialized]
+    private FloorTypeCheat appliedFloorTypeCheat;
+    [System.NonSerialized]
+    private bool appliedDungeonDepthSlider;
+    [System.NonSerialized]
+    private bool appliedPrisonerChuteDeathScreen;
+
+    /// <summary>
+    /// Called by Unity in the editor only, when the component loads or an inspector value changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplyTestStartChestCheat();
+        ApplyTestFloorTypeCheat();
+        ApplyTestSwitch(testDungeonDepthSlider, ref appliedDungeonDepthSlider, ref dungeonDepthSliderEnabled);
+        ApplyTestSwitch(testPrisonerChuteDeathScreen, ref appliedPrisonerChuteDeathScreen, ref showPrisonerChuteDeathScreenInstead);
+    }
+
+    private void ApplyTestStartChestCheat()
+    {
+        if (testStartChestCheat == appliedStartChestCheat)
+        {
+            return;
+        }
+        cheatItemsInStartChest = testStartChestCheat == StartChestCheat.Items;
+        cheatWandsInStartChest = testStartChestCheat == StartChestCheat.Wands;
+        appliedStartChestCheat = testStartChestCheat;
+    }
+
+    private void ApplyTestFloorTypeCheat()
+    {
+        if (testFloorTypeCheat == appliedFloorTypeCheat)
+        {
+            return;
+        }
+        cheatFloorTypeFancyDungeon = testFloorTypeCheat == FloorTypeCheat.FancyDungeon;
+        cheatFloorTypeManagementDungeon = testFloorTypeCheat == FloorTypeCheat.ManagementDungeon;
+        appliedFloorTypeCheat = testFloorTypeCheat;
+    }
+
+    /// <summary>
+    /// Writes the static switch only when the choice changed, so that editing an unrelated value
+    /// does not overwrite what code assigned in the meantime.
+    /// </summary>
+    private static void ApplyTestSwitch(bool choice, ref bool applied, ref bool staticSwitch)
+    {
+        if (choice == applied)
+        {
+            return;
+        }
+        staticSwitch = choice;
+        applied = choice;
+    }
 }
